When something goes wrong in the login tests, the failure hides the cause. An exception raised in work run through OnUiThread arrives wrapped in an AggregateException, and an unsuccessful teacher login is reported only as a wrong role number. The test should see the exception that was actually thrown, and a failed sign-in should report what the login page said, so the cause is readable straight away.

OnUiThread starts the action as a task and calls Wait on it. Wait never lets the action's own exception through: it throws an AggregateException with the real one inside. A test that expects a particular exception type from a command therefore cannot ask for it, and an unexpected failure is headed by a generic wrapper. The second weak spot comes after the login with the correct password. The first check there compares Globals.RoleType with 1, and when that fails it prints two values and nothing about why the login did not work, although the view model has a LoginMessage that probably says so.

For the first problem I want the task's result fetched through its awaiter. On a faulted task that rethrows the stored exception with its original stack trace. I could catch AggregateException and throw its InnerException, but a plain throw of that object resets the trace, which is the part most useful here. Take an action that throws InvalidOperationException with the text "the command failed". Today the caller receives an AggregateException, so Assert.Throws for InvalidOperationException fails on the type. Afterwards the caller receives that same InvalidOperationException object. An action that completes normally behaves as before, which is what the analysis tests need when they build their CollectionTestViewModel through this helper.

There is a limit I accept. A task that the action starts and nobody waits on can still fault unnoticed. Making the helper raise those too would be wrong if the view model deals with the fault itself, in a continuation for example, so I leave that alone.

For the login I keep the requirement that the role is 1 and give it a message with the role, the displayed name and the login message. If the role were 0 after the attempt, the present check says only that 1 was expected and 0 found; the new one also quotes LoginMessage. Globals.RoleType is read from the class and not from the view model, so it may still hold 1 from some earlier login. In that case the role alone proves little and the explanation would never appear. I therefore also require a non-empty MainUserName in the same condition. This cannot reject a login that passes now, because the next line already demands an exact, non-empty name. That line and the check for the cleared password stay as they are. LoginMessage might still carry text from a previous attempt, so the message quotes it as the current value and does not claim it is the reason.

The helper's behaviour deserves a test of its own, because a later return to Wait would otherwise go unnoticed until some other test failed confusingly. It should pin identity and not just type: the exception caught must be the very object the action threw. It needs no view model, so it can stand beside the login test as a plain fact.

@@ -32,14 +32,28 @@
             protected override IEnumerable<Task> GetScheduledTasks() => new Task[0];
         }
 
+        /// <summary>
+        /// Runs the action as the UI thread would. An exception it throws reaches the caller as
+        /// itself, with its own stack trace, and not wrapped in an AggregateException, so a failing
+        /// test names its real cause.
+        /// </summary>
         internal static void OnUiThread(Action action)
         {
-            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, new InlineScheduler()).Wait();
+            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, new InlineScheduler())
+                .GetAwaiter().GetResult();
         }
 
         public LoginTests()
         {
             new EvaluateFixture();
+        }
+
+        [Fact]
+        public void AFailureOnTheUiThreadReachesTheTestUnwrapped()
+        {
+            var failure = new InvalidOperationException("the command failed");
+            var caught = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => { throw failure; }));
+            Assert.Same(failure, caught);
         }
 
         [Fact]
@@ -61,7 +75,12 @@
 
             vm.UserPasswd = "Teach#2024";
             OnUiThread(() => vm.LoginCommand.Execute(null));
-            Assert.Equal(1, Globals.RoleType);
+            // The role is global and may be left from an earlier login, so the name has to be there
+            // too; if either is missing, the login message is the best clue to the cause.
+            Assert.True(Globals.RoleType == 1 && !string.IsNullOrEmpty(vm.MainUserName),
+                "teacher01 should be signed in with role 1, but the role is " + Globals.RoleType
+                + ", the name shown is '" + vm.MainUserName
+                + "' and the login message is '" + vm.LoginMessage + "'.");
             Assert.Equal("李老师", vm.MainUserName);
             Assert.Equal("", vm.UserPasswd);
 
